The setup's modal dialog accepts a dialog kind, but only "information" exists and the kind is ignored: every message gets the information icon. Pages need to show warnings and errors that look like warnings and errors, so the kind should pick the icon.

Today `ShowModalDialog` takes a `DialogType type` argument but never reads it. It always calls `MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Information`. The `DialogType` enum has a single member, `Info`, so a caller has no way to ask for anything else. A page that needs to warn the user, or report that something failed, gets the same neutral icon as a plain notice. The parameter is clearly meant to choose the look of the dialog, but that part was never built.

I want to add `Warning` and `Error` to the enum and map the kind to the icon in one place, inside `ShowModalDialog`. The alternative the method hints at is to also change the buttons, for example OK/Cancel for warnings. That would change when `onOk` runs, because the current check only runs it on `MessageBoxResult.OK`, so callers would meet a new cancel path. Keeping the buttons as they are and changing only the icon keeps the method's contract the same. A chained conditional is enough for three values and matches the compact style of the method. Any value that is not Warning or Error falls back to `MessageBoxImage.Information`, so `Info`, the only value callers use today, behaves exactly as before. The error box shown when `onOk` fails already uses `MessageBoxImage.Error` and stays as it is.

The one existing caller passes `DialogType.Info`. With `Info` the dialog still shows the information icon and still runs `onOk` only on OK. With `Warning` the same text appears with `MessageBoxImage.Warning`, and with `Error` it appears with `MessageBoxImage.Error`. The new members go after `Info`, so the existing member keeps its value. The parameter's doc comment should now say that the kind chooses the icon.

A test should check each enum value against the icon it produces, that `Info` still gives Information, and that `onOk` still runs only when the user answers OK, for every kind.

@@ -52,6 +52,16 @@
             /// An information.
             /// </summary>
             Info,
+
+            /// <summary>
+            /// A warning.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// An error.
+            /// </summary>
+            Error,
         }
 
         #endregion
@@ -266,11 +276,14 @@
         /// <param name="message">The message.</param>
         /// <param name="details">More text under the message.</param>
         /// <param name="onOk">Run on OK; returns false and an error text when it failed.</param>
-        /// <param name="type">The kind of dialog.</param>
+        /// <param name="type">The kind of dialog; it chooses the icon shown with the message.</param>
         public void ShowModalDialog(string title, string message, string details, Func<(bool, string)> onOk, DialogType type)
         {
             string text = string.IsNullOrEmpty(details) ? message : message + Environment.NewLine + details;
-            if (MessageBox.Show(this, text, title, MessageBoxButton.OK, MessageBoxImage.Information) != MessageBoxResult.OK || onOk == null)
+            MessageBoxImage image = type == DialogType.Error ? MessageBoxImage.Error
+                : type == DialogType.Warning ? MessageBoxImage.Warning
+                : MessageBoxImage.Information;
+            if (MessageBox.Show(this, text, title, MessageBoxButton.OK, image) != MessageBoxResult.OK || onOk == null)
             {
                 return;
             }
